Changing the items of an existing SdesChunk has no effect on what gets sent. The chunk reports the new items, but its buffer still holds the bytes it was built with. Setting items should update the buffer and keep the synchronization source; an array of another total size may give the chunk a new buffer. Setting null should still leave the bytes alone. It should also be possible to append one item to an existing chunk. Where the items are unknown, as with a wrapped buffer, appending should fail with an exception rather than discard data.

The chunk holds two descriptions of the same thing: the array in _sourceDescriptionItems and the encoded bytes in its DataBuffer. The array constructor brings them into agreement once, by allocating a buffer, storing the items, writing the source and copying each item's bytes behind the header. After that nothing keeps them together. setSourceDescriptionItems only assigns the field, so getSourceDescriptionItems and getDataBuffer can give contradictory answers about one chunk.

The buffer is the side that matters for sending. SdesControlFrame takes the length of a frame from chunk.getDataBuffer().getLength(), so a frame built from a chunk whose items were replaced carries the old ones. There is no error to notice; the chunk simply claims one thing and encodes another. The synchronization source does not have this problem, because its setter writes straight into the buffer. I want the items to behave in the same spirit.

A concrete case: a chunk built with source 1000 and one 8-byte item has a buffer of 4 + 8 = 12 bytes. If I then set an array with that item and a 12-byte one, the present setter stores two items and leaves the 12-byte buffer alone. With the new setter the encoded length is 4 + 8 + 12 = 24, so the chunk takes a 24-byte buffer with 1000 at offset 0, the first item at offset 4 and the second at offset 12.

The encoding loop already exists, but it is tied to the constructor through getDataBuffer() and the setters. I turn it into a private static method, encodeChunk, which takes the source and the items and returns a filled buffer. The constructor and the setter then share one layout, and the bytes a new chunk gets are the same as today. The alternative of marking the buffer stale and encoding lazily in getDataBuffer() is less attractive: the source accessors also go through that getter, and a read would start replacing state.

The constructor should not simply delegate to the public setter. The setter needs an existing buffer to read the source from, and it accepts null, whereas the constructor today fails on a null array at its foreach. Calling encodeChunk directly and assigning the field keeps that failure. It also means the constructor no longer goes through the virtual setters, which would only matter to a subclass overriding them; I consider that unlikely, but it is worth a quick check.

Null needs a decision in the setter. Today it clears the field and leaves the bytes alone, and a chunk wrapped around a received buffer has null items too, which is why the transport tests for null before walking them. So null already means that the items are not known, not that there are none. I keep that: null leaves the buffer untouched, while an empty array encodes to the 4-byte header alone.

Replacing the buffer object has a cost. SdesControlFrame creates chunks over subsets of its own buffer, and those subsets probably share storage with it, since the transport sets the source on such chunks. If the setter always swapped the buffer, a later source change on that chunk would stop reaching the frame even when the size had not changed. So when the encoded length equals the current length, I copy the result into the existing buffer. Replacing one 8-byte item with another gives 12 and 12, and the same DataBuffer stays in place.

When the length differs, the bytes cannot fit the old buffer, and the chunk has to take a new one. Anyone holding the earlier buffer keeps the earlier bytes, and a frame that was already assembled has to be built again from its chunks. I think that is acceptable, because the frame's size would be wrong anyway, but it deserves a comment in the setter. Encoding goes to a separate buffer in both cases, so items that happen to be backed by the chunk's own bytes are read before anything is overwritten.

Appending is the natural operation once the setter works, and without it each caller would have to copy the array by hand. addSourceDescriptionItem copies the current array into one that is longer by one, puts the new item last and hands it to the setter. The caller's original array is not altered. For a chunk with one 8-byte item, adding a 12-byte item leads to the same 24-byte result as above.

Appending to a chunk with unknown items is the dangerous case. Take a wrapped 16-byte buffer: treating null as empty and adding an 8-byte item would produce 12 bytes and silently drop the 12 bytes behind the header. Writing the new item after the existing bytes is no better, because I cannot tell from here whether they end in padding. So it throws a java.lang.RuntimeException around a java.lang.Exception. A caller who really wants to replace the contents can still set an array explicitly.

Tests should pin the lengths and offsets from the two-item case, the source surviving a change of items, and the buffer object staying the same for an equal length. They should also cover null leaving the bytes alone, an empty array giving 4 bytes, and the exception for a wrapped chunk with its buffer unchanged afterwards. An array with a null element now fails in the setter, where before it was stored; since encoding runs before any assignment, the chunk should keep its previous items and bytes.

@@ -2,8 +2,10 @@
  * Builds or wraps an SDES chunk held in a single DataBuffer. The buffer holds a 4-byte header with
  * the synchronization source at offset 0, followed by each item's encoded bytes. The array
  * constructor sizes the buffer from the items and copies their buffers in order. The DataBuffer
- * constructor adopts an existing buffer after checking its size. The synchronization source
- * accessors read and write the buffer directly instead of a field.
+ * constructor adopts an existing buffer after checking its size and leaves the items null, because
+ * it does not decode them. Setting or adding items encodes the chunk again and keeps its
+ * synchronization source. The synchronization source accessors read and write the buffer directly
+ * instead of a field.
  */
 namespace valmebex.mitavik
 {
@@ -29,6 +31,27 @@
 			return _sourceDescriptionItems;
 		}
 
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual void addSourceDescriptionItem(SdesItem item)
+		{
+			SdesItem[] current = getSourceDescriptionItems();
+			// Null means the items are unknown, not absent. Encoding only the new item would drop
+			// whatever bytes the buffer already holds after the header.
+			if (current == null)
+			{
+				java.lang.Exception unknownItems = new java.lang.Exception("Cannot add an item to an SDES Chunk whose existing items are unknown.");
+				throw new java.lang.RuntimeException((Exception)unknownItems);
+			}
+			int count = ArrayExtensions.getLength(current);
+			SdesItem[] extended = new SdesItem[count + 1];
+			for (int i = 0; i < count; i++)
+			{
+				extended[i] = current[i];
+			}
+			extended[count] = item;
+			setSourceDescriptionItems(extended);
+		}
+
 		public virtual DataBuffer getDataBuffer()
 		{
 			return _dataBuffer;
@@ -37,6 +60,12 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public SdesChunk(long synchronizationSource, SdesItem[] sourceDescriptionItems)
 		{
+			setDataBuffer(encodeChunk(synchronizationSource, sourceDescriptionItems));
+			this._sourceDescriptionItems = sourceDescriptionItems;
+		}
+
+		private static DataBuffer encodeChunk(long synchronizationSource, SdesItem[] sourceDescriptionItems)
+		{
 			// The total size is the header plus every item's buffer length, so items of 8 and 12
 			// bytes give 4 + 8 + 12 = 24.
 			int length = getFixedPayloadHeaderLength();
@@ -44,19 +73,17 @@
 			{
 				length += item.getDataBuffer().getLength();
 			}
-			setDataBuffer(DataBuffer.allocate(length));
-			setSourceDescriptionItems(sourceDescriptionItems);
-			// Must follow setDataBuffer, because the value is written into the buffer just
-			// allocated.
-			setSynchronizationSource(synchronizationSource);
+			DataBuffer buffer = DataBuffer.allocate(length);
+			buffer.write32(synchronizationSource, 0);
 			int offset = getFixedPayloadHeaderLength();
 			for (int i = 0; i < ArrayExtensions.getLength(sourceDescriptionItems); i++)
 			{
-				getDataBuffer().write(sourceDescriptionItems[i].getDataBuffer(), offset);
+				buffer.write(sourceDescriptionItems[i].getDataBuffer(), offset);
 				// Items are laid back to back, so with the sizes above the first starts at offset
 				// 4 and the second at 12.
 				offset += sourceDescriptionItems[i].getDataBuffer().getLength();
 			}
+			return buffer;
 		}
 
 		private void setDataBuffer(DataBuffer value)
@@ -95,6 +122,24 @@
 
 		public virtual void setSourceDescriptionItems(SdesItem[] value)
 		{
+			// Null only marks the items as unknown, so the encoded bytes are left as they are.
+			if (value != null)
+			{
+				// Encoded into a separate buffer first, because the items may be backed by this
+				// chunk's own bytes.
+				DataBuffer encoded = encodeChunk(getSynchronizationSource(), value);
+				if (encoded.getLength() == getDataBuffer().getLength())
+				{
+					// Keeps the same buffer, which may be shared with an enclosing frame.
+					getDataBuffer().write(encoded, 0);
+				}
+				else
+				{
+					// A different size needs a new buffer. Holders of the old one keep the old
+					// bytes, so a frame built earlier has to be built again.
+					setDataBuffer(encoded);
+				}
+			}
 			this._sourceDescriptionItems = value;
 		}
 	}
